An assay step can hold further steps, and those can hold more, but a step offers nothing for working with that nesting. Anyone who needs all the steps of a method, or the one with a given name identifier, has to write the recursion themselves and remember that a step without children may hold null instead of an empty collection. We want a step to be able to list itself and everything nested beneath it in a predictable order, and to find a nested step by its name identifier. The saved form of a step must not change.

AssayStep is a plain data contract whose ChildSteps member makes it a tree. The tree is the awkward part of the type: ChildSteps gives access to one level only, and nothing on the step goes further down. AssayStepCollection is enumerable over AssayStep and has an integer indexer, so a caller can loop over or index the direct children, but reaching a grandchild means writing a recursive helper.

That helper is easy to get wrong, and the comment above ChildSteps says why. No constructor assigns the member, so a newly built step has null there until a caller or the serializer fills it. A naive recursion that runs foreach over ChildSteps works for the parents and then throws a NullReferenceException at the first leaf that was built in code. Whoever writes the recursion has to know this, and each copy of it has to repeat the same check.

A small example shows the gap. Take a root with NameIdentifier 1 whose children are 2 and 5, where step 2 has children 3 and 4, and the leaves have null ChildSteps. Today a loop over the root's ChildSteps yields 2 and 5, and steps 3 and 4 never appear. With GetStepAndDescendants the root yields 1, 2, 3, 4, 5. FindStep(4) on the root returns the nested step 4, and FindStep(9) returns null because no step in the tree carries that number.

I put the walk on AssayStep and not on AssayStepCollection because the step is the node of the tree and owns the possibly null reference. A collection method cannot help when the collection itself is null, which is exactly the leaf case. Starting from a step also lets the walk include the step itself, so a search from the root can find the root. Assigning an empty collection in a constructor is the other obvious route, but it would make a new step hold something different from what it holds now and would probably alter what gets written for it, so I leave construction alone.

The order is parent first, then each child with its whole subtree, following the order in which ChildSteps yields its items. I expect that to match how a reader sees a nested method, and it makes FindStep deterministic. Determinism matters because NameIdentifier is a plain settable int and its accessors enforce no uniqueness. If two steps share a number, FindStep returns the one met first in the walk, and the comment on the method now says so. The default value needs care for the same reason: a step whose identifier was never set has 0, so FindStep(0) can return such a step.

The saved form is the main constraint. The class is marked DataContract, so the serializer takes only members that carry DataMember. Both additions are ordinary methods without that attribute, and no existing attribute, element name or property type changes. Data written earlier should therefore read back as before, and new output should have the same shape. The file's opening comment gets a sentence on this, so that nobody later marks or reshapes these members without thinking about it.

The walk is an iterator, which has two consequences worth documenting. It runs lazily, so a caller who adds or removes children while looping changes the collection under an open enumeration, and the method comment warns against that. FindStep benefits from the laziness, because it stops at the first match without visiting the rest. Nested iterators cost a little more per item as depth grows, but method steps are probably only a few levels deep, so I prefer the readable recursion to an explicit stack.

Two malformed trees remain. A step placed somewhere beneath itself would make the walk go on without finishing. I do not track visited steps for that, since such a graph is not a tree and would probably trouble the serializer too; the class comment states the rule instead. A null entry inside a ChildSteps collection would throw when the walk reaches it, and I think that is better than silently skipping a broken entry. AssayStepTemperatures derives from AssayStep, so it inherits both methods and needs no change of its own.

Tests should pin the order 1, 2, 3, 4, 5 for the tree above, a lone step with null ChildSteps yielding only itself, and FindStep for the root, a grandchild, a duplicated identifier and a missing one. A further test should serialize a nested step, confirm that the output has no elements beyond the existing data members, and read it back to the same walk.

@@ -3,7 +3,8 @@
  * template, cycle run lists, recurrence settings, analysis temperature and channel choices. Steps
  * nest through ChildSteps, which forms a tree of AssayStepCollection objects. The cycle runs of
  * each step sit in AssayStepCycleRunCollection objects. The serializer writes only the members
- * marked as data members, and none of them carries logic.
+ * marked as data members, and none of them carries logic. The methods that walk and search the
+ * step tree are not data members, so they leave the saved form as it is.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The known types let the serializer resolve ImmobilizationCycleTemplate and CycleTemplate
     /// objects it meets in this step's graph, such as in the Cycle member.
+    /// A step must never be placed beneath itself, because a walk over its tree would then not
+    /// finish.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ImmobilizationCycleTemplate))]
@@ -27,6 +30,10 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// This is the number FindStep searches for. Nothing here keeps it unique within a tree, and
+        /// a step that was never given one holds 0.
+        /// </summary>
         [DataMember]
         public int NameIdentifier
         {
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// No constructor assigns ChildSteps, the run lists or ChannelSelections, so a newly built
-        /// step holds null in them until a caller or the serializer fills them.
+        /// step holds null in them until a caller or the serializer fills them. The methods that
+        /// walk the tree take null ChildSteps to mean that the step has no children.
         /// </summary>
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
@@ -84,5 +92,45 @@
         
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; } 
+
+        /// <summary>
+        /// Yields this step and every step nested beneath it, each parent before its children and
+        /// the children in the order of ChildSteps. The walk is lazy, so no ChildSteps collection
+        /// in the tree should be changed while a caller is still looping over the result.
+        /// </summary>
+        public IEnumerable<AssayStep> GetStepAndDescendants()
+        {
+            yield return this;
+
+            if (ChildSteps == null)
+            {
+                yield break;
+            }
+
+            foreach (AssayStep childStep in ChildSteps)
+            {
+                foreach (AssayStep step in childStep.GetStepAndDescendants())
+                {
+                    yield return step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first step with the given NameIdentifier, in the order of
+        /// GetStepAndDescendants and starting with this step, or null when there is none.
+        /// </summary>
+        public AssayStep FindStep(int nameIdentifier)
+        {
+            foreach (AssayStep step in GetStepAndDescendants())
+            {
+                if (step.NameIdentifier == nameIdentifier)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
     }
 }
